The analysis result exposes its price profile only as a long list of price and weight pairs. Anyone who wants to know where trading concentrated has to work that out again, and each consumer can settle ties and gaps differently.

The result should say which price was busiest and give the contiguous price range around it that holds about 70 percent of the profile. It should also tell whether a given price lies inside, above or below that range, and by how much. When there is no profile, the answer must be clearly "unknown", not zero. All existing results stay as they are.

The analysis builds a price profile by splitting the range of the window into 300 equal buckets and storing, for each non-empty bucket, its centre price and its weight divided by the peak. That is where it stops. PriceProfile is a public list of bare pairs, so a reader gets the shape of the distribution and no statement about it. The two questions people usually ask of a profile, which price was busiest and over what range most of the activity took place, are left to whoever holds the list.

Answering them outside is harder than it looks. Empty buckets are skipped by the `profile[bucket] > 0` test, so two neighbouring entries in the list need not be neighbours in price, and the bucket width is not stored anywhere in those pairs. A consumer walking the list would step across a gap without noticing. At the point where the list is filled, the complete array, the low and the step are all at hand, so this is the natural place to do the work once.

I therefore compute three numbers from the raw array right after the list is filled: ControlPrice, ValueAreaLow and ValueAreaHigh. The raw weights serve as well as the normalized ones, because only comparisons between buckets and fractions of their sum matter. PriceProfile itself keeps the same entries in the same order, since the new call comes after the loop and only reads the array.

The obvious shortcut for the busiest price is the first bucket that equals the maximum. I don't want that. A bar that covers several buckets contributes the same amount to each of them, so the top of the profile is often a flat stretch, and the first maximum would always report its lower edge. I look for the widest stretch at the peak and take its middle. If two stretches are equally wide the lower one wins, because a later one only replaces it when it is strictly longer. For an even width the middle is the lower of the two central buckets, an error of half a bucket at most.

Choosing the tied bucket nearest to MeanPrice is another option the result suggests. I reject it because it would make the busiest price depend on a second statistic, and it would still land on an edge whenever the mean lies outside the flat stretch. The profile should describe itself.

The range grows outward from the control bucket. At each step I compare the next bucket below with the next one above and take the heavier, and on a tie I take both. Taking both keeps a symmetric profile symmetric, at the price of sometimes covering a little more than 70 percent. Once one side reaches the end of the array its candidate weight becomes -1, which always loses to a real weight, so growth continues on the other side alone. The loop stops when the target is met or both ends are reached.

Take five buckets with low 100, step 1 and weights 1, 2, 4, 2, 1. Today the result holds five pairs with centres 100.5 to 104.5 and values 0.25, 0.5, 1, 0.5, 0.25, and nothing else about them. With the new code the total is 10 and the target 7. The control bucket is the third, so ControlPrice is 102.5. Its weight of 4 is not enough, both neighbours weigh 2, both are taken, and the covered weight is 8. The value area runs from 101 to 104. The real array has 300 buckets, but the arithmetic is the same.

Flat tops and gaps need their own check. Weights 0, 3, 3, 3, 1 on the same grid give a control price of 102.5, where the first maximum would have given 101.5. Weights 1, 0, 5, 0, 4 show the gap case: both empty neighbours tie and are taken, then the 4 above beats the 1 below and the target is met. The lower edge now rests on an empty bucket. I trim empty buckets from both edges afterwards, so the area is 102 to 105 and never claims a boundary at which nothing traded. Trimming always ends, because the control bucket has weight.

The edges are bucket boundaries, not centres: the low is the bottom of the lowest bucket and the high is the top of the highest one. Using centres would cut half a bucket off each side and would make an area of a single bucket have no width at all. ControlPrice, on the other hand, uses exactly the expression that keys the entries in PriceProfile, so it can be matched with the entry whose value is 1.

A window whose high equals its low has step 0, skips the profile block and gets no profile. I leave the three fields at NaN there, which is their initial value, and the comment beside the step calculation says so. Zero would be a plausible-looking price and would be drawn or compared by mistake. HasValueArea gives callers a readable test for this case.

For the question about a given price I prefer one signed distance to a separate inside/above/below flag. DistanceFromValueArea returns 0 inside and on the edges, a positive amount above and a negative amount below, so the sign gives the side. It returns NaN when there is no area or when the price itself is NaN. Without that guard both comparisons would be false and the method would answer 0, which means "inside".

AnalyzeFrom clears the signals and levels of the wave pass but keeps its profile, and the comment there lists what survives. The new values describe that same profile, so they have to survive with it. They do, because nothing in that step touches them, and I extend the comment to say so. The drawing code that calls AnalyzeFrom reads the mean, the bands, the signals and the projections, and none of those fields change meaning.

There are limits I accept. The weights count bars and not volume, so this is a value area by time spent at a price, and the field comment says that. Ties use exact equality: buckets covered by the same bars should sum identically, but different bars that add up to the same weight could differ by rounding and shorten a flat stretch. The reported price would still be at the peak within rounding. The 70 percent share is a public constant and not a parameter, since the signature of AnalyzeWaves has no need to grow for a conventional value.

Tests should pin the symmetric case, the flat top, the gap with trimming, and a peak in the first or last bucket, where growth can only go one way. They should also check that a window without range leaves all three fields NaN and makes the distance NaN, that ControlPrice matches a PriceProfile entry with value 1, and that prices on both edges give 0. Edge prices are built from multiples of the step, so comparing them with a known high needs a small tolerance.

@@ -2,7 +2,8 @@
  * Builds a price-analysis result from a list of bars. AnalyzeWaves works on a trailing window and
  * computes a volume-weighted mean price, bands for how far highs and lows reach past that mean, a
  * regression-smoothed series, strict local pivots, runs of bars staying on one side of the mean,
- * and a normalized price profile. AnalyzeFrom first runs AnalyzeWaves on the bars from a start
+ * and a normalized price profile with its busiest price and the value area around that price.
+ * AnalyzeFrom first runs AnalyzeWaves on the bars from a start
  * time. It then throws away those signals and levels and refills the result from swing data that
  * Indicators2 supplies. Resample merges bars into fixed time buckets. All results are kept in
  * public mutable fields.
@@ -48,7 +49,8 @@
             result.IsIncomplete = true;
             result.WindowLength = period;
             // The wave-based signals and levels are cleared so the swing-based ones can take their
-            // place. PriceProfile, BarCount, FirstTime and LastTime from the wave pass are kept.
+            // place. PriceProfile with its control price and value area, BarCount, FirstTime and
+            // LastTime from the wave pass are kept.
             result.Signals.Clear();
             result.Levels.Clear();
 
@@ -196,6 +198,11 @@
 
         public static readonly double[] ExtendedReturnLevels = { 0.8, 0.5, 0.2, 0.1, 0.05, 0.02 };
 
+        /// <summary>
+        /// The fraction of the whole profile weight that the value area has to hold.
+        /// </summary>
+        public const double ValueAreaShare = 0.7;
+
         public static TrendAnalysis AnalyzeWaves(IReadOnlyList<Bar> bars, int lookback = 200, int[] waveLengths = null, int pivotStrength = 2, int period = 0)
         {
             // A positive period derives the wave lengths and pivot strength from itself. Period 9
@@ -336,7 +343,7 @@
             var high = window.Max(b => b.High);
             const int bucketCount = 300;
             // The window's range is split into 300 equal buckets. A flat window has step 0 and
-            // gets no profile.
+            // gets no profile, so its control price and value area stay NaN.
             double step = (high - low) / bucketCount;
 
             if (step > 0)
@@ -361,6 +368,9 @@
                     if (profile[bucket] > 0)
                         result.PriceProfile.Add((low + (bucket + 0.5) * step, profile[bucket] / peak));
                 }
+
+                // The raw weights are enough here, because only their proportions matter.
+                result.MarkValueArea(profile, low, step);
             }
 
             return result;
@@ -385,6 +395,67 @@
             double denominator = length * sumXX - sumX * sumX;
             double slope = denominator != 0 ? (length * sumXY - sumX * sumY) / denominator : 0;
             return (sumY - slope * sumX) / length + slope * (length - 1);
+        }
+
+        /// <summary>
+        /// Sets ControlPrice, ValueAreaLow and ValueAreaHigh from the bucket weights of a profile
+        /// that starts at low and has buckets of width step. At least one weight must be positive.
+        /// Weights 1, 2, 4, 2, 1 with low 100 and step 1 give a control price of 102.5 and a value
+        /// area from 101 to 104, which holds 8 of 10.
+        /// </summary>
+        private void MarkValueArea(double[] profile, double low, double step)
+        {
+            double peak = profile.Max();
+
+            // A bar gives the same weight to every bucket it covers, so the peak is often a flat
+            // stretch. The widest stretch wins, and the lower one when two are equally wide.
+            int plateauStart = 0, plateauLength = 0, length = 0;
+            for (int bucket = 0; bucket < profile.Length; bucket++)
+            {
+                length = profile[bucket] == peak ? length + 1 : 0;
+                if (length > plateauLength)
+                {
+                    plateauLength = length;
+                    plateauStart = bucket - length + 1;
+                }
+            }
+
+            // The middle of the stretch is the control bucket. An even width takes the lower of
+            // the two central buckets.
+            int control = plateauStart + (plateauLength - 1) / 2;
+            int last = profile.Length - 1;
+            int lower = control, upper = control;
+            double covered = profile[control];
+            double target = profile.Sum() * ValueAreaShare;
+
+            // The area grows towards the heavier neighbour, and to both sides on a tie. A side
+            // that has reached the end of the profile counts as -1 and so never wins.
+            while (covered < target && (lower > 0 || upper < last))
+            {
+                double below = lower > 0 ? profile[lower - 1] : -1;
+                double above = upper < last ? profile[upper + 1] : -1;
+                if (below >= above)
+                {
+                    lower--;
+                    covered += below;
+                }
+                if (above >= below)
+                {
+                    upper++;
+                    covered += above;
+                }
+            }
+
+            // Growing across a gap can leave an edge on empty buckets. The control bucket has
+            // weight, so both loops end there at the latest.
+            while (profile[lower] <= 0) lower++;
+            while (profile[upper] <= 0) upper--;
+
+            // The control price is a bucket center, as in PriceProfile. The area runs from the
+            // bottom of its lowest bucket to the top of its highest one.
+            ControlPrice = low + (control + 0.5) * step;
+            ValueAreaLow = low + lower * step;
+            ValueAreaHigh = low + (upper + 1) * step;
         }
 
         public static List<Bar> Resample(IReadOnlyList<Bar> bars, long interval)
@@ -418,6 +489,17 @@
         public List<Snapshot> Signals = new List<Snapshot>();
         public List<(double, double)> PriceProfile = new List<(double, double)>();
         /// <summary>
+        /// Center price of the busiest profile bucket, or NaN when there is no profile. Every bar
+        /// counts the same in the profile whatever its volume.
+        /// </summary>
+        public double ControlPrice = double.NaN;
+        /// <summary>
+        /// Lower and upper edge of the range around ControlPrice that holds at least
+        /// ValueAreaShare of the profile weight. Both are NaN when there is no profile.
+        /// </summary>
+        public double ValueAreaLow = double.NaN;
+        public double ValueAreaHigh = double.NaN;
+        /// <summary>
         /// Summary and Headline start as the same table text. AnalyzeFrom replaces them only when
         /// swing data allows.
         /// </summary>
@@ -440,6 +522,27 @@
             return SmoothedSeries[SmoothedSeries.Count - 1].Item2;
         }
 
+        /// <summary>
+        /// Tells whether a profile was built, so that the control price and value area are known.
+        /// </summary>
+        public bool HasValueArea()
+        {
+            return !double.IsNaN(ControlPrice);
+        }
+
+        /// <summary>
+        /// Returns how far a price lies outside the value area: positive above it, negative below
+        /// it and 0 inside or on an edge. With an area from 101 to 104 a price of 106 gives 2 and
+        /// a price of 100 gives -1. The result is NaN when the area or the price is unknown.
+        /// </summary>
+        public double DistanceFromValueArea(double price)
+        {
+            if (!HasValueArea() || double.IsNaN(price)) return double.NaN;
+            if (price > ValueAreaHigh) return price - ValueAreaHigh;
+            if (price < ValueAreaLow) return price - ValueAreaLow;
+            return 0;
+        }
+
         public bool HasHighWinRate()
         {
             // A null WinRatePercent compares false, so an analysis where it was never set reports
